When a test leaves a window open, the test helper gives up after two minutes with a bare "a window was left open", and that is all. The thread it ran the call on keeps running with the window still up. It is a foreground thread, so it can keep the test process from exiting. Later tests then find that stray window among the open forms and try to answer a window from another thread. After a timeout, the helper should close whatever the call left open, say in the exception which windows those were, and not hold the process alive.

Today the helper starts an STA thread and runs the call on it. A WinForms timer ticks every 100 ms on that thread. On each tick it closes visible message boxes and hands every other visible form, once, to the answer. The main thread waits with thread.Join for two minutes. If the wait fails it throws TimeoutException("a window was left open"). Nothing else happens. The thread is not told to stop, its windows stay up, and the lock in Run is released as the exception leaves RunAlone.

That last step is the real trouble, because of the comment at the top of the class: on Mono, Application.OpenForms sees windows of every thread. The next test's tick enumerates the visible forms and finds the stuck form from the dead test. That form is not in the new test's answered set, so the tick hands it to the new answer or closes it, from the wrong thread. The thread is also created without IsBackground, so a call that never returns can keep the test runner from exiting. And the message does not say which window was left open, which is the first thing anyone needs to know.

The timer tick runs on the thread that owns the windows, so that is where the cleanup has to happen. Closing the forms from the main thread would be a cross-thread call, the same fault I am trying to stop. So on timeout the main thread sets a flag and waits a little longer. When the tick sees the flag, it stops answering. It records the type name and caption of every visible form and closes each one. The flag is a captured bool read and written through Volatile, which is enough for one writer and one reader and adds nothing to dispose. A ManualResetEvent would also work, but I could not safely dispose it while the thread might still be ticking.

Once the flag is set, the call usually returns. The modal loop its ShowDialog was pumping ends when the form closes. If the call opens another window afterwards, the next tick closes that one too, because the flag stays set. The main thread waits up to ten more seconds for this. It then throws TimeoutException, still the same type, with the recorded windows in the message. If the thread still has not ended, the message says so. That case covers a call stuck in a loop with no window, where the tick never fires. The thread is now a background thread, so even then it cannot keep the process alive.

The names are kept in a list under a lock. If the second join fails, the STA thread may still be adding to it while the main thread reads it. A form whose Close does not take effect stays visible on the next tick, so a name is added only if it is not there already. Otherwise the message would repeat the same window ten times a second.

Take a call that opens a settings form whose answer sets a field and forgets to press OK. Today the form stays open, the test waits two minutes, and it fails with "a window was left open" while the form is still on screen. With the new code, the first tick after the timeout records something like SettingsForm "Settings" and closes it. ShowDialog returns, the call ends, and the join succeeds. The test fails with "a window was left open: SettingsForm "Settings"". A call that never pumps messages gives "a window was left open and the call did not end: ", with an empty list.

Nothing changes for calls that finish in time. The flag is only set after the first join fails, so the answering path, the boxes returned, and the rethrow of the call's own exception all stay as they are. The exception text on timeout is the one outward change, and the class summary needs a sentence about it.

A test should make a call show a form and pass an answer that does not close it. It should check that Run throws TimeoutException naming that form, and that a following Run with a plain MessageBox still returns just that box's text. The two-minute wait makes such a test slow, so it may belong with the slower tests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs a call of the program on an STA thread, as the host does, while a WinForms timer
     /// answers each window it opens: a MessageBox is closed and its text returned, any other
-    /// form is handed once to the answer given.
+    /// form is handed once to the answer given. If the call has not ended after two minutes,
+    /// the windows it left open are closed and named in the TimeoutException thrown.
     /// </summary>
     public static class Ui
     {
@@ -26,12 +27,27 @@
         {
             List<string> boxes = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> leftOpen = new List<string>();
+            bool giveUp = false;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    if (Volatile.Read(ref giveUp))
+                    {
+                        // over time: close what the call left open on this thread, so the next test starts clean
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                        {
+                            string name = f.GetType().Name + " \"" + f.Text + "\"";
+                            lock (leftOpen)
+                                if (!leftOpen.Contains(name))
+                                    leftOpen.Add(name);
+                            f.Close();
+                        }
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
                         var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -57,9 +73,20 @@
                 timer.Stop();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("a window was left open");
+            {
+                // the windows belong to the call's thread: let its timer close them, then name them
+                Volatile.Write(ref giveUp, true);
+                bool ended = thread.Join(TimeSpan.FromSeconds(10));
+                string open;
+                lock (leftOpen)
+                    open = string.Join(", ", leftOpen);
+                throw new TimeoutException(ended
+                    ? "a window was left open: " + open
+                    : "a window was left open and the call did not end: " + open);
+            }
             if (error != null)
                 throw error;
             return boxes;
